The test driver answers every message box during a run with one shared answer. A form that asks two different questions, such as "save changes?" and then "overwrite the file?", cannot be driven down the path where the first is accepted and the second declined. Tests need to give a sequence of answers, one per message box in the order the boxes appear, with the single shared answer still used once the sequence runs out. A queued answer that is never used should fail the run, because it means the expected question was never asked. Queued answers must not carry over into the next test.

Today `AnswerMessageBoxes` runs on the 50 ms timer that `Run` starts. It finds every open form whose type is named "MessageBoxForm", records its text in `Messages`, sets `box.DialogResult = Answer` and closes it. `Answer` is one static value, OK by default. Every box in a run therefore gets the same answer. A test can change `Answer` before the run, but it cannot change it between two boxes, because the boxes are answered from inside the message loop while the test waits in `Application.Run`. Any form that chains confirmations can only be tested along the paths where all of them get the same reply.

The fix I want is an ordered supply of answers that the timer takes from one box at a time. A `Queue<DialogResult>` fits this exactly. It is in `System.Collections.Generic`, which the file already imports. `AnswerMessageBoxes` dequeues when the queue is non-empty and otherwise falls back to `Answer`. That keeps every existing test unchanged: with nothing queued, each box still gets `Answer`, just as it does now. I expose the queue as a public readonly field next to `Answer`, so a test can inspect or fill it directly. I also add a small params method, `AnswerWith`, because most tests want to write the whole sequence in one line before calling `Drive` or `EditAndSave`.

I considered a callback that picks the answer from the box text. It is more flexible, but it makes a test re-match message strings that it already checks afterwards through `Messages`. The queue says what a user does, "yes, then no", and the text checks stay where they are.

The queue must not leak between tests. `Run` already empties `Messages` at its start, but it cannot empty the answers there, because the test queues them before calling `Run`, directly or through `Open`, `Drive` or `EditAndSave`, which all go through `Run`. So `Run` empties the queue after the message loop ends, once it has unhooked `Application.ThreadException`. It notes how many answers were left first. The ordering among the checks matters. A handler exception or a timeout is the more basic failure, and a run that died early naturally leaves answers unused, so those two keep their current exceptions and messages and take precedence. Only a run that ended cleanly but left queued answers throws a new `InvalidOperationException`. That exception gives the count and the answered messages, joined with " | " the same way the timeout message does. The count and the clearing happen before any of the throws, so the queue is empty however `Run` exits. A run with nothing queued can never hit the new check, so existing tests see no difference.

Order within one tick needs some thought. If two message boxes are open at once, they are answered in `Application.OpenForms` order, the same order in which their texts go into `Messages`. The queued answers pair with `Messages` entries one to one, which is easy to reason about in a test. Normally only one modal box is open at a time anyway, because the second appears only after the first returns.

Take an example. A test calls `AnswerWith(DialogResult.Yes, DialogResult.No)` and then `EditAndSave`, and the form asks "Save?" and then "Overwrite?". Today both boxes get OK. With the queue, "Save?" gets Yes and "Overwrite?" gets No, and the queue ends empty, so `Run` returns normally. If the form asks only "Save?", then after the loop one answer is left. `Run` throws "1 queued message box answer(s) went unused; messages: Save?" and leaves the queue empty for the next test. If more boxes open than were queued, the extra ones get `Answer`, which is OK by default.

Some comments become false and need fixing. The doc on `Answer` must say it applies once the queue is empty, not to "the next message boxes". The doc on `Run` must mention the new failure alongside the 60-second one. A test of the helper itself should pin down that answers are consumed in order, that the fallback to `Answer` applies when the queue runs dry, that a leftover answer fails the run with the count in the message, and that the queue is empty after a run that threw.

@@ -16,8 +16,23 @@
         /// <summary>Texts of the message boxes answered since the last Run.</summary>
         public static readonly List<string> Messages = new List<string>();
 
-        /// <summary>The answer given to the next message boxes (OK by default).</summary>
+        /// <summary>The answer given to message boxes once Answers is empty (OK by default).</summary>
         public static DialogResult Answer = DialogResult.OK;
+
+        /// <summary>
+        /// Answers for the next message boxes, one per box in the order they open; Run fails if
+        /// any are left unused and empties the queue either way.
+        /// </summary>
+        public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+
+        /// <summary>
+        /// Queues answers for the next message boxes, one per box in the order they open.
+        /// </summary>
+        public static void AnswerWith(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+                Answers.Enqueue(answer);
+        }
 
         /// <summary>
         /// Runs act once a form of type T is the newest open form.
@@ -37,7 +52,8 @@
         }
 
         /// <summary>
-        /// Shows the form and runs the message loop until it closes; fails after 60 seconds.
+        /// Shows the form and runs the message loop until it closes; fails after 60 seconds, and
+        /// when queued Answers were left unused.
         /// </summary>
         public static void Run(Form form)
         {
@@ -62,10 +78,14 @@
             boxes.Stop();
             boxes.Dispose();
             Application.ThreadException -= failed;
+            int unused = Answers.Count;
+            Answers.Clear();
             if (error != null)
                 throw new InvalidOperationException("The form failed: " + error.Message, error);
             if (timedOut)
                 throw new TimeoutException("The form did not close; messages: " + string.Join(" | ", Messages));
+            if (unused > 0)
+                throw new InvalidOperationException(unused + " queued message box answer(s) went unused; messages: " + string.Join(" | ", Messages));
         }
 
         /// <summary>
@@ -166,7 +186,7 @@
             {
                 FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 Messages.Add((string)text?.GetValue(box) ?? box.Text);
-                box.DialogResult = Answer;
+                box.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
                 box.Close();
             }
         }
